The push-move effect keeps every receiver it has ever caught for the whole effect. A target that dies or is deactivated part-way through stays in that list, and it is still checked for push resistance. A dead target whose data says it cannot be pushed therefore pins the caster in place on every remaining tick. A target that is already inactive when swept can also be caught. With OnlyPushTarget set, a skill with no receiver makes the first collected target throw. Only live targets should be caught, block or be pushed, and a missing skill receiver should simply catch nobody.

Each tick, the effect moves the caster by Speed times the clamped time along its forward direction. It then sweeps receivers between the old position and the new actor position into `_targetList` and merges them into `_pushList`, skipping duplicates. Only recycling clears `_pushList`. After that, every entry that is a Character is checked for RESIST_PUSHMOVE or `!GetCharacterData().CanPush`. One hit sets `canPush` to false, and the caster is put back to `oldPosition`. Otherwise every active Character in the list is moved by the same vector.

The weak spot is that activity is checked in only one place, the final move loop. The resist loop has no such check. Once a receiver is in `_pushList`, it takes part in the resist check for the rest of the effect, whether or not it is still alive or active. `CanPush` comes from character data, so it is probably fixed per character type and stays false after death. Take a target with CanPush false that is caught on the first tick and becomes inactive on the third. Today, ticks three onward still find it, set `canPush` to false and snap the caster back to `oldPosition`. The caster stands still until the effect times out, blocked by something that is no longer there. The other pushable targets in the list are frozen as well, because the whole push is all or nothing.

The collect loop also adds whatever the sweep returns without looking at activity. Whether `SkillReceiverCollector.Collect` already filters out inactive characters probably depends on its area code. I would rather not rely on that from here. Filtering at the point of catching costs one cast and one call.

The third gap is the OnlyPushTarget branch. Its comment already admits that it needs `_skill` to be set. It dereferences `_skill.Receiver.GetID()` for every collected receiver, so a null skill or a skill without a receiver throws inside the tick. Elsewhere the tick treats a null `_skill` as harmless: the StopWhenSkillInterrupted branch explicitly lets it run. The natural reading of "only push the skill's target" when there is no such target is "push nobody". With that reading the caster still moves freely, since an empty push list never blocks.

I considered only adding an IsActive check to the resist loop, which would be the smallest fix. It would leave dead entries in `_pushList` for the rest of the effect. They would keep being scanned, and `Contains` would keep growing in cost over a long sweep. Removing them is cleaner. It makes the list mean "receivers currently being pushed", so both the resist loop and the move loop see the same set. I remove them in a reverse-index loop just before the resist check, so that a receiver that dies between ticks is dropped on the very next tick before it can block. A null entry is removed in the same pass. The existing `target.IsActive()` check in the move loop becomes redundant within a tick, but it is harmless, and I leave it alone.

Receivers that are not Characters have no activity test available here; ISkillReceiver exposes no such check in this file. They stay in the list as they do today. They also never block, as the resist loop already states. The pruning touches only Characters that report `IsActive()` false, plus nulls.

In the collect loop I skip null receivers first. Next comes the OnlyPushTarget condition, which now also skips when `_skill` or `_skill.Receiver` is null. Inactive Characters are skipped last. The order keeps the cheap ID comparison ahead of the cast. When OnlyPushTarget is off, the guard on `_skill` is never evaluated, so behaviour for ordinary skills is unchanged.

The comments need mending. The class header says the push list lasts for the whole effect, and the field doc says only recycling clears it. Both become partly false once inactive entries are dropped each tick, so I reword them. The OnlyPushTarget comment no longer "needs _skill to be set". The resist-loop comment gains a note that only active receivers remain by that point.

Take two cases. In the first, with OnlyPushTarget true and `_skill.Receiver` null, the present code throws a null reference on the first collected target. The new code catches nobody, `canPush` stays true, and the caster advances by `distance`. In the second, take the dead blocker above with Speed 10 and a 0.1 tick. Today the caster advances 0 units on every tick, since the target blocks while alive and keeps blocking afterwards. With the new lines it advances 1 unit on every tick from the third on, and the remaining live targets are pushed with it.

A test should cover these points. A target caught and then deactivated must no longer block, and must be gone from the list after the next tick. An already inactive target in the sweep must never be added. OnlyPushTarget with a null skill receiver must not throw, and the caster must still move. A live resisting target must still block and reset the caster to `oldPosition`. Recycling must still clear both lists.

@@ -1,7 +1,8 @@
 /*
  * Moves the caster along its forward direction at a fixed speed and pushes the targets it sweeps
- * through by the same vector. Each tick it collects valid receivers between the old and new
- * positions into a push list that lasts for the whole effect. It then moves all of them unless any
+ * through by the same vector. Each tick it collects valid, active receivers between the old and
+ * new positions into a push list that lasts for the whole effect, apart from entries that have
+ * since become inactive, which are dropped. It then moves all of them unless any live one
  * resists pushing, in which case the caster's own move for that tick is undone. The caster's hit
  * layer is switched to scene-only at start and restored at finish.
  */
@@ -20,8 +21,9 @@
     {
         private readonly List<ISkillReceiver> _targetList = new List<ISkillReceiver>();
         /// <summary>
-        /// Every receiver caught so far, without duplicates; only recycling clears it, so a target
-        /// caught once keeps being pushed on later ticks.
+        /// Every receiver caught so far, without duplicates. Characters that are no longer active
+        /// are dropped at the start of each push check; otherwise only recycling clears it, so a
+        /// target caught once keeps being pushed on later ticks.
         /// </summary>
         private readonly List<ISkillReceiver> _pushList = new List<ISkillReceiver>();
         private PushMoveEffectData _data;
@@ -95,11 +97,18 @@
 
                 for (int i = 0; i < _targetList.Count; i++)
                 {
-                    // With OnlyPushTarget only the skill's own receiver is kept, which needs
-                    // _skill to be set.
+                    // With OnlyPushTarget only the skill's own receiver is kept; without a skill
+                    // or a skill receiver there is nothing to match, so nobody is caught.
                     ISkillReceiver receiver = _targetList[i];
+                    if (receiver == null)
+                        continue;
                     //检测目标判定
-                    if (data.OnlyPushTarget && receiver.GetID() != _skill.Receiver.GetID())
+                    if (data.OnlyPushTarget && (_skill == null || _skill.Receiver == null || receiver.GetID() != _skill.Receiver.GetID()))
+                        continue;
+
+                    // A Character that is already inactive is never caught.
+                    Character candidate = receiver as Character;
+                    if (candidate != null && !candidate.IsActive())
                         continue;
 
                     if (!_pushList.Contains(receiver))
@@ -109,11 +118,23 @@
                 }
                 _targetList.Clear();
 
+                // Receivers caught on earlier ticks may have died or been deactivated since; drop
+                // them so they neither block the push nor stay in the list.
+                for (int i = _pushList.Count - 1; i >= 0; i--)
+                {
+                    ISkillReceiver pushed = _pushList[i];
+                    Character pushedCharacter = pushed as Character;
+                    if (pushed == null || (pushedCharacter != null && !pushedCharacter.IsActive()))
+                    {
+                        _pushList.RemoveAt(i);
+                    }
+                }
+
                 //抗推拉处理
                 bool canPush = true;
                 // A single resisting target, by RESIST_PUSHMOVE status or CanPush false in its
-                // data, blocks the push for everyone this tick; receivers that are not Characters
-                // never block.
+                // data, blocks the push for everyone this tick; only active Characters are left
+                // to check here, and receivers that are not Characters never block.
                 for (int i = 0; i < _pushList.Count; i++)
                 {
                     Character target = _pushList[i] as Character;
